When a building is deleted from the airport with a delay, its slot is free at once but its view stays for the delay, and that leftover view is not handled reliably. If the airport object is deactivated meanwhile, the view never disappears. If another building is placed on the slot, both stand there together. If the same view is deleted a second time, it can be taken away later although it already serves a new building. A removed building's view should always go, exactly once: after its delay, or earlier when its slot is reused or it is deleted again sooner.

DeleteEntity separates two moments when it is given a delay. The bookkeeping is finished immediately: the entity's airportEntityWO and mySlot become null. The view itself is left to the RemoveEntityView coroutine, which waits for the delay and then hands the GameObject to PrefabPool. During that wait nothing in the airport remembers the view; the only thing that knows about it is the running coroutine. All three faults come from that.

The first fault is the lifetime of the coroutine. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not resume them later. Suppose a building is deleted with a delay of 2 at Time.time 10 and the airport object is deactivated at 11. The coroutine should act at 12, but it no longer exists. When the airport comes back at 30 the view still stands there, with no world object and no slot, and nothing is left that would take it away.

The second fault is the slot. The summary of DeleteEntity says the building leaves its slot, and the delay concerns only the view, so the slot is probably already offered for a new building while the old one still stands on it. PlaceEntity goes straight from its occupied check to fetching the new view. With the same deletion at 10 and a placement at 11, both buildings overlap until 12, or for good if the first fault strikes too.

The third fault is a repeated deletion. The AirportEntity component is still on the waiting view, so AirportHelper.GetAirportEntity probably finds it again. A second DeleteEntity at 10.5 with delay 0 returns the view to the pool at once, and the pool may hand the same GameObject to a new building at 11. The first coroutine still fires at 12, sees a live object and returns it to the pool. The new building disappears although nobody removed it.

The remedy is to make the airport remember these views. I keep a list of leaving views, each with its GameObject, the transform of the slot it stood on and the Time.time at which it has to go. A view is in that list from the delayed deletion until it is returned, and a single small method both drops the entry and calls PrefabPool.ReturnToPool. Because every early or late exit passes through that method, a view cannot be returned twice on account of one delay.

For the timing I let Update compare Time.time with the stored moment instead of keeping the coroutine. I consider two alternatives. Stopping and restarting coroutines around activation would need the same list plus more state. Flushing the waiting views in OnDisable looks simple, but returning an object to the pool probably changes its parent, and Unity refuses hierarchy changes under a parent that is being deactivated. With Update the overdue view simply goes on the first frame after the airport is active again: in the example, 30 is not less than 12, so it is returned then.

The check has to stand at the top of Update, before the condition on currentGameLayer and the airport camera. The coroutine runs whatever layer is current, and a view should not linger merely because the player looks at another layer while the object stays active. WaitForSeconds follows scaled time and so does Time.time, so a paused or slowed game stretches the delay in the same way as it does today. One difference remains: disabling only the component stops Update but not a coroutine, so in that case the view waits until the component is enabled again.

In PlaceEntity the waiting view of the slot goes just before the new view is fetched. Putting it after the occupied check matters, because a refused placement should leave the old view to run out its delay. Doing it before the Fetch also means the pool has the old object back and may reuse it for the building being placed, which is safe since its entry is already gone. I compare slot transforms rather than Slot objects: entity.mySlot is a Transform, and a transform from the scene stays the same even if Slot objects are built anew. In the second example the old view leaves at 11 and one building stands on the slot.

In DeleteEntity a view that is already leaving gets a short branch of its own. Its world object link was cleared by the first call, so there is no inventory or world object work left for the second one. With delay 0 the view goes at once; with a positive delay the earlier of the two moments wins, which is also what two parallel coroutines produce now. A second call at 10.5 with delay 5 therefore still ends at 12, and one with delay 1 ends at 11.5. In the third example the entry is dropped at 10.5, so nothing happens to the new building at 12.

The slot transform has to be read before mySlot is set to null, so a local holds it across that assignment. A view destroyed by something else while it waits is covered by the null check in the method that returns it; its entry is still dropped. The overdue loop runs backwards by index because it removes entries as it goes, while PlaceEntity walks over the separate list that FindAll returns.

Callers keep the same signatures. AirportPopulator deletes with a delay of 0f, which goes directly to the pool as before, and DraggableObject calls PlaceEntity with the same arguments. The visible difference is for code that deletes with a delay and then places on the same slot: the old view now yields immediately. Since the delay is no longer an unconditional promise, the summary of DeleteEntity has to say when a view goes earlier.

A test should pin down the slot case first, because it needs no clock: delete with a long delay, place another building on the same slot, and check that only one active building stands there. A second test deletes twice, the second time with delay 0, places a building and lets the original delay pass; the building must still be there. The deactivation case needs control over time and activation, so it probably belongs in a play mode check: deactivate during the delay, activate after it, and expect the view to be gone after one Update.

@@ -33,6 +33,17 @@
     private float entityButtonSize = 24 * 4;
     private GUIStyle emptyStyle = new GUIStyle();
 
+    // a removed building whose view still stands in the scene until its delay is over
+    private class LeavingView
+    {
+        public GameObject view;
+        // the slot it stood on, which is free for another building already
+        public Transform slot;
+        // the Time.time at which the view disappears
+        public float leaveTime;
+    }
+    private List<LeavingView> leavingViews = new List<LeavingView>();
+
     void Awake()
     {
         if (buildingsParent == null)
@@ -56,6 +67,9 @@
 
     void Update()
     {
+        // whatever layer is shown: a delay may also have run out while the airport was inactive
+        RemoveOverdueViews();
+
         GameLayerManager layerManager = AMCore.Instance.gameLayerManager;
         if (layerManager != null && layerManager.currentGameLayer == GameLayerType.airport && AMCore.Instance.controllers.airportCamera != null)
             AirportHelper.Update();
@@ -443,6 +457,10 @@
             return;
         }
 
+        // a building removed from this slot may still be waiting to disappear: it makes room now
+        foreach (LeavingView leaving in leavingViews.FindAll(item => item.slot == slot.transform))
+            RemoveLeavingView(leaving);
+
         string key = buildingPrefabPrefix + data.airportEntityType;
         GameObject entityGO = null;
         if (AMCore.Instance.libraries.prefabs.airportEntitiePool != null)
@@ -479,7 +497,8 @@
 
     /// <summary>
     /// Removes the building view entityGO from its slot; a main building takes the upgrades of its area along.
-    /// returnToInventory: the buildings go back to the inventory. delay: seconds before the view disappears.
+    /// returnToInventory: the buildings go back to the inventory. delay: seconds before the view disappears;
+    /// it goes earlier when another building is placed on its slot, or when it is deleted again with less time to go.
     /// removeWorldObject: the buildings' world objects are removed from the airport too.
     /// </summary>
     public void DeleteEntity(GameObject entityGO, bool returnToInventory, float delay, bool removeWorldObject)
@@ -489,6 +508,17 @@
         {
             if (DebugMaster.LOGS_LEVEL >= 2)
                 Debug.LogWarning("DeleteEntity: no airport entity on " + (entityGO != null ? entityGO.name : "null"));
+            return;
+        }
+
+        // deleted before and only waiting to disappear: nothing but its view is left to remove
+        LeavingView alreadyLeaving = leavingViews.Find(item => item.view == entity.gameObject);
+        if (alreadyLeaving != null)
+        {
+            if (delay > 0f)
+                alreadyLeaving.leaveTime = Mathf.Min(alreadyLeaving.leaveTime, Time.time + delay);
+            else
+                RemoveLeavingView(alreadyLeaving);
             return;
         }
 
@@ -522,10 +552,17 @@
 
         entity.SetEntityMode(AirportEntityMode.DEFAULT);
         entity.airportEntityWO = null;
+        Transform slotTransform = entity.mySlot;
         entity.mySlot = null;
 
         if (delay > 0f)
-            StartCoroutine(RemoveEntityView(entity.gameObject, delay));
+        {
+            LeavingView leaving = new LeavingView();
+            leaving.view = entity.gameObject;
+            leaving.slot = slotTransform;
+            leaving.leaveTime = Time.time + delay;
+            leavingViews.Add(leaving);
+        }
         else
             PrefabPool.ReturnToPool(entity.gameObject);
 
@@ -533,12 +570,22 @@
             Debug.Log("DeleteEntity: " + entity.name + (returnToInventory ? " (back to inventory)" : string.Empty));
     }
 
-    private IEnumerator RemoveEntityView(GameObject entityGO, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        if (entityGO != null)
-            PrefabPool.ReturnToPool(entityGO);
+    // returns the views whose delay is over to the pool
+    private void RemoveOverdueViews()
+    {
+        for (int i = leavingViews.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= leavingViews[i].leaveTime)
+                RemoveLeavingView(leavingViews[i]);
+        }
+    }
+
+    // the only way out for a leaving view, so that it goes back to the pool once
+    private void RemoveLeavingView(LeavingView leaving)
+    {
+        leavingViews.Remove(leaving);
+        if (leaving.view != null)
+            PrefabPool.ReturnToPool(leaving.view);
     }
     #endregion
 }
